When a ramp flight arrives without an origin, or with a run length that is missing or not positive, it later drops out of the translated model without a word. One that omits direction, width or thickness silently gets stand-in values. Reading such a flight from JSON should leave a trace message identifying the flight and the fields at fault. Accepted input and translated results must stay as they are.

RampFlight is a pure data record: it declares its wire properties and does nothing once they are filled. That hurts because the translator is quiet about what it does with them. It returns null for a flight with no origin or with a run length that is absent or not above zero, and it substitutes direction (0, 1), width 1.0 and thickness 0.20 where those are absent. Whoever inspects the result sees a missing or oddly turned ramp and has nothing that leads back to the input.

The moment the record has been read is a good place to speak up, since all its fields are known by then. System.Text.Json offers IJsonOnDeserialized for this, in the serialization namespace that JsonPropertyName already comes from. I prefer it to a public diagnostic property, which would need to be kept out of the JSON and would help only if someone remembered to read it. Throwing is out too: such flights are accepted today and must remain so. For output I use System.Diagnostics.Trace, which needs no logger passed into a data type. Implementing the interface explicitly keeps the callback off the record's ordinary surface.

The two situations deserve different levels. A missing origin or unusable run length means no run geometry, so that is a warning. Omitted direction, width or thickness is legitimate input with a fallback, so that is only information. If the flight already fails the first test, I stop there, because talking about defaults for a run that is not built is noise. Each flight therefore produces at most one message, with all its reasons joined. I leave the fallback numbers out of the text, since they belong to the translator and could drift from a copy here.

Take a flight named F1 with no origin and a run length value of 0. Today it is read and nothing is said. With the callback it is still read, and the warning says "Ramp flight 'F1' yields no run geometry: origin is missing; run_length is 0, expected a positive value." Give F1 an origin, a run length of 6 and a width, but no direction or thickness, and the result is an information message: "Ramp flight 'F1' leaves direction, thickness to translator defaults."

Width and RunLength are declared required, yet an explicit JSON null can probably still get through depending on the serializer options, so I test both for null. The label falls back from name to IFC id to a fixed placeholder. Flights built directly in code do not trigger the callback, which suits a check on incoming data. A test should attach a trace listener and pin the two cases above, plus a complete flight that stays silent, and confirm that the deserialized values are untouched in each.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// A ramp flight.
     /// </summary>
-    public sealed record RampFlight : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
+    public sealed record RampFlight : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IJsonOnDeserialized
     {
         /// <summary>
         /// Authored level the ramp flight hangs from.
@@ -151,5 +152,34 @@
         /// </summary>
         [JsonPropertyName("width")]
         public required Length Width { get; init; }
+
+        /// <summary>
+        /// Traces, once the flight is read from JSON, the fields that keep it from being built or that are left to translator defaults. Never rejects the flight.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var label = Name ?? IfcGlobalId ?? "(unlabelled)";
+
+            var blocking = new List<string>();
+            if (Origin is null) blocking.Add("origin is missing");
+            if (RunLength?.Value is not { } runLength) blocking.Add("run_length is missing");
+            else if (runLength <= 0) blocking.Add($"run_length is {runLength}, expected a positive value");
+
+            if (blocking.Count > 0)
+            {
+                Trace.TraceWarning($"Ramp flight '{label}' yields no run geometry: {string.Join("; ", blocking)}.");
+                return;
+            }
+
+            var defaulted = new List<string>();
+            if (Direction is null) defaulted.Add("direction");
+            if (Width is null) defaulted.Add("width");
+            if (Thickness is null) defaulted.Add("thickness");
+
+            if (defaulted.Count > 0)
+            {
+                Trace.TraceInformation($"Ramp flight '{label}' leaves {string.Join(", ", defaulted)} to translator defaults.");
+            }
+        }
     }
 }
